The cant calculation test checks a single left-hand curve at one radius and one design speed, so it only ever expects 130 mm. A calculation that ignored the radius or the speed, or that never applied the 150 mm ceiling, could still pass, although the test's name promises cant derived from both. Cover further radius and speed combinations, including one where the ceiling decides the value. Rail slopes are also checked only inside the circular curve. On both spirals they should keep the same signs while staying smaller than the full-curve slopes. Keep every existing check.

The test is called DeverHesabiKurpYaricapiVeHizdanTabloVerir, so it claims that the cant table follows from curve radius and speed. In practice it feeds in one pair, R = 600 and 100 km/h, and expects one value, 130 mm. With a single pair the claim is hardly tested. A calculation that always used 600 m or always used 100 km/h would give the same table and pass. The comment above the test already spells out the whole rule, so I can work out further expectations by hand without guessing at a new formula.

The rule is an equilibrium cant of 11.8·V²/R, a lower bound of that minus 100, an upper bound of 150, and a chosen value of 0.65 times equilibrium, rounded up to 5 mm. For the present input this gives 196.67, then 127.83, then 130. Changing only the radius to 800 gives 147.5, then 95.88, then 100. Changing only the speed to 80 at R = 600 gives 125.87, then 81.81, then 85. Today neither input is varied at all. With the new cases, a calculation stuck on either constant would still produce 130 for one of them and fail, and since each case moves one input, the failing case shows which input was ignored.

The ceiling needs its own case, because 127.83 never comes near 150. R = 500 at 100 km/h gives an equilibrium of 236 and a method value of 153.4, which rounds up to 155 and must be held at 150. The lower bound there is 136, so 150 still satisfies it. I avoid much tighter curves on purpose: once equilibrium passes 250 mm the lower bound exceeds 150, the criteria contradict each other, and the test would be about how the dialog handles an impossible curve. At 500 m the ramp is steeper, 150 mm over 60 m instead of 130, and I expect the dialog to accept it, but that still has to be confirmed by running the case.

A theory with inline data suits this better than copies of the test. The alignment has the same shape in every case, and only the radius on the spirals and the curve, the design speed and the expected cant vary. Element lengths stay fixed, so the expected chainages 0, 100, 160, 360, 420 and 520 hold for all rows and that assertion needs no change. Integer parameters are enough, since every value is whole and they go into the places where integer literals stand now. The speed assertion compares against the parameter, which also checks that the dialog reports the speed of the alignment it was given.

The slope check has a similar gap. It looks only at Km 260, where the cant is constant, and checks only signs: right rail positive, left rail negative. Nothing looks at the spirals, where the cant runs between zero and its full value. A lookup that returned the full slope at Km 130, or took the direction from the neighbouring row with zero cant and flipped the signs, would go unnoticed.

I therefore sample the middle of each spiral, Km 130 and Km 390, and require both slopes to keep their sign and to be strictly smaller in size than at Km 260. In the present case the cant at both points should be about 65 mm against 130. I do not assert an exact half, because the conversion from cant to slope may not be strictly proportional, and this test should not dictate that formula. The strict inequalities still catch a constant slope, a zero slope and a reversed direction.

The comments have to follow. The one above the test describes only the 600 m case, so it should state the rule in general terms, with the intermediate figures beside each data row. The remark at Km 260 mentions 130 mm, which is no longer true for every row. The header should say that several radii and speeds are covered. The existing checks on chainage, direction and signs all stay, and now run for each combination.

@@ -1,5 +1,6 @@
 /*
- * Builds a left-hand curve alignment with spirals and computes it. It then runs the cant dialog by
+ * Builds a left-hand curve alignment with spirals for several radii and design speeds and
+ * computes it. It then runs the cant dialog by
  * pressing its accept button as soon as the dialog is shown, and checks the resulting table's
  * chainages, cant values, rotation direction and rail slopes.
  */
@@ -12,17 +13,21 @@
 {
     public class DeverTestleri
     {
-        // Doğru 100 + spiral 60 + sola kurp R = 600, L = 200 + spiral 60 + doğru 100; tasarım hızı 100 km/sa,
-        // TCDD normal hat kriterleri. Denge deveri 11,8·100²/600 = 196,67 mm; en az 196,67 − 100 = 96,67; en çok 150;
-        // yöntem denge deverinin 0,65'i = 127,83 → 5 mm'ye yukarı 130 mm. Dever spirallerde 0 ↔ 130 değişir.
-        [Fact]
-        public void DeverHesabiKurpYaricapiVeHizdanTabloVerir()
+        // Doğru 100 + spiral 60 + sola kurp R, L = 200 + spiral 60 + doğru 100; tasarım hızı V, TCDD normal hat
+        // kriterleri. Denge deveri 11,8·V²/R mm; en az denge − 100; en çok 150; yöntem denge deverinin 0,65'i,
+        // 5 mm'ye yukarı yuvarlanır. Dever spirallerde 0 ↔ tam değer arasında değişir.
+        [Theory]
+        [InlineData(600, 100, 130)] // denge 196,67 → 127,83
+        [InlineData(800, 100, 100)] // denge 147,50 → 95,88
+        [InlineData(600, 80, 85)]   // denge 125,87 → 81,81
+        [InlineData(500, 100, 150)] // denge 236,00 → 153,40; üst sınır 150
+        public void DeverHesabiKurpYaricapiVeHizdanTabloVerir(int yaricap, int tasarimHizi, int dever)
         {
-            var g = new GuzergahNesnesi { TasarimHizi = 100 };
+            var g = new GuzergahNesnesi { TasarimHizi = tasarimHizi };
             g.Parcalar.Add(new GuzergahParcasi { Tip = GuzergahParcaTipi.Dogru, Uzunluk = 100 });
-            g.Parcalar.Add(new GuzergahParcasi { Tip = GuzergahParcaTipi.Spiral, Uzunluk = 60, YaricapBitis = 600, Yon = DonusYonu.Sol });
-            g.Parcalar.Add(new GuzergahParcasi { Tip = GuzergahParcaTipi.Kurp, Uzunluk = 200, YaricapBaslangic = 600, YaricapBitis = 600, Yon = DonusYonu.Sol });
-            g.Parcalar.Add(new GuzergahParcasi { Tip = GuzergahParcaTipi.Spiral, Uzunluk = 60, YaricapBaslangic = 600, Yon = DonusYonu.Sol });
+            g.Parcalar.Add(new GuzergahParcasi { Tip = GuzergahParcaTipi.Spiral, Uzunluk = 60, YaricapBitis = yaricap, Yon = DonusYonu.Sol });
+            g.Parcalar.Add(new GuzergahParcasi { Tip = GuzergahParcaTipi.Kurp, Uzunluk = 200, YaricapBaslangic = yaricap, YaricapBitis = yaricap, Yon = DonusYonu.Sol });
+            g.Parcalar.Add(new GuzergahParcasi { Tip = GuzergahParcaTipi.Spiral, Uzunluk = 60, YaricapBaslangic = yaricap, Yon = DonusYonu.Sol });
             g.Parcalar.Add(new GuzergahParcasi { Tip = GuzergahParcaTipi.Dogru, Uzunluk = 100 });
             // Hesapla runs before the form is created, so the alignment handed to the form is
             // already computed.
@@ -44,18 +49,26 @@
                 }
             });
 
-            Assert.Equal(100, hiz);
+            Assert.Equal(tasarimHizi, hiz);
             Assert.False(tablo.Karayolu);
             // Rows fall at the start and at each element boundary: 100, 100 + 60 = 160, 160 + 200
             // = 360, 360 + 60 = 420 and 420 + 100 = 520.
             Assert.Equal(new[] { 0.0, 100, 160, 360, 420, 520 }, tablo.Satirlar.Select(s => s.Km).ToArray());
-            Assert.Equal(new[] { 0.0, 0, 130, 130, 0, 0 }, tablo.Satirlar.Select(s => s.Dever).ToArray());
+            Assert.Equal(new[] { 0.0, 0, dever, dever, 0, 0 }, tablo.Satirlar.Select(s => s.Dever).ToArray());
             // Sola kurpta dever yönü saat yönünün tersi; dış ray (sağ) yükselir.
             Assert.All(tablo.Satirlar.Where(s => s.Dever > 0), s => Assert.Equal("ccw", s.Yon));
-            // Km 260 lies inside the circular curve (160..360), where the full 130 mm applies; the
+            // Km 260 lies inside the circular curve (160..360), where the full cant applies; the
             // right rail's slope is expected positive and the left rail's negative.
             Assert.True(tablo.EgimGetir(260, out DeverEgimi egim, out _));
             Assert.True(egim.Sag > 0 && egim.Sol < 0);
+            // Km 130 and 390 are the midpoints of the two spirals: same signs as in the curve, but
+            // smaller slopes, because the cant is still running up or already running out.
+            foreach (double km in new[] { 130.0, 390 })
+            {
+                Assert.True(tablo.EgimGetir(km, out DeverEgimi ara, out _));
+                Assert.True(ara.Sag > 0 && ara.Sag < egim.Sag);
+                Assert.True(ara.Sol < 0 && ara.Sol > egim.Sol);
+            }
         }
     }
 }
